A server check tells us that a capability failed, but not why. Each capability item carries the texts of all its details, passed and failed mixed together, so a reader cannot tell which text explains the failure. Someone setting up a publishing server has to guess what to fix.

The check result should also tell which requirements the server does not meet, each with its name and only the texts of the details that failed, in test order. The existing capability items, their messages and the overall success flag must stay as they are for current callers.

The mapping in MapCapabilities turns each formatted item into a name, a success value and a list of messages. Success looks at every detail and is true only if all of them succeeded. The messages are gathered separately: any detail with a non-blank text contributes its trimmed text, whatever its own success value is. The information about which detail failed is therefore read once, folded into a single boolean, and then dropped.

Take an item with two details, a succeeded one with the text "Folder is writable" and a failed one with the text "  Version too old ". Today this gives Success false and the messages "Folder is writable" and "Version too old". Both strings look alike to whoever receives them. With the new behaviour that capability item is exactly the same, but the result also has an unmet requirement with the item's name and the single message "Version too old".

The simplest alternative is to filter Messages on the existing items down to failed details. I reject it because a fully successful capability would then lose all its texts, and a failed one would lose the confirmations it shows now. CheckAsync is used both by the testing part of the publishing configuration component and by the requirements check component, and either of them probably displays those messages. The full list has its own use, so it stays and the narrower view sits beside it.

Marking each message as passed or failed inside the capability item would be another way. That item type is defined elsewhere and its Messages are plain strings, so I would have to widen a type this code does not own, or put a marker into the text. A marker in the text is worse still, since the texts come from the formatter and are probably localised. A separate small record that belongs to the check result avoids both problems.

The result record takes two positional values, the capabilities and the overall flag. Adding a third positional parameter would break any code that constructs or deconstructs it with two. I prefer an init-only property in the record body with an empty list as its default. Construction with two arguments stays valid, and the property is never null unless someone sets it so explicitly. CheckAsync fills it from the same formatted results it already hands to MapCapabilities, so the server is not tested a second time.

The important invariant is that the unmet list and the capability items never disagree. An item must appear in the unmet list exactly when its capability item has Success false. If I wrote the rule twice, a later change to one copy could split them. So I move the success rule into one private helper that both mappings call, and do the same for collecting texts, with a switch that restricts the collection to failed details. The expressions themselves keep their meaning: a missing detail list still means not successful, and a null detail still counts as failed.

The helpers take the whole result item instead of its detail list. That keeps the detail type inferred, as it is in the present lambdas, so I do not have to name a type these lines never spell out. The text helper returns a string array, which is what the present Messages expression already produces, so the assignment to the capability item keeps the same static type.

Some failures come without an explanation. An item whose detail list is null gives Success false and no messages now, and it becomes an unmet requirement with its name and an empty message list. Details of one succeeded entry with the text "OK" and one null entry give Success false and the message "OK" today; the unmet requirement for it has no messages, because the only text belongs to a detail that passed. Falling back to "OK" there would present a success as the reason for a failure, so I leave the list empty and say so in the documentation.

An empty detail list is the opposite corner. All over nothing is true, so such an item is successful now, and it therefore does not appear among the unmet requirements. One may argue about whether that is the best rule, but changing it would alter existing capability results, which nobody is asking for. A null sequence passed to the new mapping gives an empty list, matching how MapCapabilities treats it.

The overall flag needs a word of care. It comes from the formatted results' own IsSuccessful and not from the per-item values, so it can in principle be true while an unmet requirement is listed, or false while none is. I do not derive it from the new list, since that would change a value callers already rely on. Instead the new property's documentation warns that an empty list is no substitute for the flag.

A few comments have to follow. The header describes what the results are reduced to and names MapCapabilities as the public, null-tolerant mapping; it should cover the second one as well. The remark about replacing a null from Prepare mentions MapCapabilities and IsSuccessful alone, although the new mapping relies on the same sequence. The summary on MapCapabilities should also state that its messages include passed and failed details alike, because that is now the difference between the two mappings.

Tests can work on the mappings directly, without a server. They should pin the mixed item from above, a null detail list, a null detail next to a succeeded one, an empty detail list, and a failed detail with a blank text, which yields an entry without messages. One test with several items should check that the unmet entries keep the input order and match the capability items whose Success is false. A last one should confirm that the capability messages still contain the texts of succeeded details.

@@ -1,10 +1,10 @@
 /*
  * Checks a publishing server against the program's requirements. It opens a configured publishing
  * engine, runs the capability test on the server folder, and reduces the formatted results to
- * capability items plus an overall success flag. CheckAsync builds the test controller and the
- * engine factory around one shared address holder, and disposes the engine in a finally block.
- * MapCapabilities is public and tolerates a null sequence, null detail lists and null detail
- * entries.
+ * capability items, the unmet requirements with their reasons, and an overall success flag.
+ * CheckAsync builds the test controller and the engine factory around one shared address holder,
+ * and disposes the engine in a finally block. MapCapabilities and MapUnmetRequirements are public
+ * and tolerate a null sequence, null detail lists and null detail entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,8 @@
 namespace NorvoFen.Main.Publishing.ServerRequirements
 {
     /// <summary>
-    /// Runs the web server capability tests for the currently edited server.
+    /// Runs the web server capability tests for the currently edited server and tells which
+    /// requirements it does not meet.
     /// </summary>
     internal static class ServerRequirementsCheckRunner
     {
@@ -61,14 +62,17 @@
                     cancellationToken)
                     .ConfigureAwait(false);
 
-                // Prepare may yield null; it is replaced by an empty collection so MapCapabilities
+                // Prepare may yield null; it is replaced by an empty collection so both mappings
                 // and IsSuccessful always receive a sequence.
                 var formatted = new WebServerAvailableCapabilitiesResultUIFormatter(capabilities)
                     .Prepare(new PreparationInformation()) ?? [];
 
                 return new ServerRequirementsCheckResult(
                     MapCapabilities(formatted),
-                    formatted.IsSuccessful());
+                    formatted.IsSuccessful())
+                {
+                    UnmetRequirements = MapUnmetRequirements(formatted)
+                };
             }
             finally
             {
@@ -85,19 +89,44 @@
         /// Success is true only when an item has detail items and every one succeeded. A null
         /// detail list gives false, while an empty list gives true because All over nothing is
         /// true. For example, details [true, null] give false. Blank texts are dropped and the rest
-        /// trimmed, so "  OK " becomes "OK".
+        /// trimmed, so "  OK " becomes "OK". Messages holds the texts of succeeded and failed
+        /// details alike.
         /// </summary>
         public static IReadOnlyList<ConfigurePublishingCapabilityItem> MapCapabilities(
             IEnumerable<WebServerAvailableCapabilitiesResultUIFormatter.ResultItem> items) =>
             items?.Select(item => new ConfigurePublishingCapabilityItem
             {
                 Name = item.Name ?? string.Empty,
-                Success = (item.DetailItems?.All(detail => detail?.Success ?? false)) ?? false,
-                Messages = item.DetailItems?
-                    .Where(detail => !string.IsNullOrWhiteSpace(detail?.Text))
-                    .Select(detail => detail.Text.Trim())
-                    .ToArray() ?? []
+                Success = IsMet(item),
+                Messages = GetTexts(item, failedOnly: false)
             }).ToArray() ?? [];
+
+        /// <summary>
+        /// Lists the items for which MapCapabilities gives Success false, in the same order, with
+        /// the texts of their failed details only. Messages is empty when no failed detail has a
+        /// text, for example for a null detail list.
+        /// </summary>
+        public static IReadOnlyList<UnmetServerRequirement> MapUnmetRequirements(
+            IEnumerable<WebServerAvailableCapabilitiesResultUIFormatter.ResultItem> items) =>
+            items?
+                .Where(item => !IsMet(item))
+                .Select(item => new UnmetServerRequirement(
+                    item.Name ?? string.Empty,
+                    GetTexts(item, failedOnly: true)))
+                .ToArray() ?? [];
+
+        // The single success rule behind both mappings, so they cannot disagree about an item.
+        private static bool IsMet(WebServerAvailableCapabilitiesResultUIFormatter.ResultItem item) =>
+            item.DetailItems?.All(detail => detail?.Success ?? false) ?? false;
+
+        private static string[] GetTexts(
+            WebServerAvailableCapabilitiesResultUIFormatter.ResultItem item,
+            bool failedOnly) =>
+            item.DetailItems?
+                .Where(detail => !failedOnly || !(detail?.Success ?? false))
+                .Where(detail => !string.IsNullOrWhiteSpace(detail?.Text))
+                .Select(detail => detail.Text.Trim())
+                .ToArray() ?? [];
     }
 
     /// <summary>
@@ -106,5 +135,20 @@
     /// </summary>
     internal sealed record ServerRequirementsCheckResult(
         IReadOnlyList<ConfigurePublishingCapabilityItem> Capabilities,
-        bool CapabilitiesSuccessful);
+        bool CapabilitiesSuccessful)
+    {
+        /// <summary>
+        /// The capabilities whose Success is false, with the reasons. An empty list is no
+        /// substitute for CapabilitiesSuccessful, which is determined independently.
+        /// </summary>
+        public IReadOnlyList<UnmetServerRequirement> UnmetRequirements { get; init; } = [];
+    }
+
+    /// <summary>
+    /// A requirement the server does not meet. Messages holds only the texts of failed details
+    /// and may be empty.
+    /// </summary>
+    internal sealed record UnmetServerRequirement(
+        string Name,
+        IReadOnlyList<string> Messages);
 }
